The paged sale-detail query takes a search text, but it is silently ignored. Whatever a caller types, every food sale-detail row comes back, and the total count covers the whole table. A screen with a search box over this list therefore cannot narrow it down.

The search text should filter the results. Each word a user types should have to appear in the food name, the food code or the spec name of a row. The total count should reflect the filtered rows. An empty or blank search should keep today's behaviour of returning everything.

QueryPageAsync declares a string sName that defaults to an empty string, and its summary admits that sName is accepted but adds no filter. The method creates an empty Expressionable and never adds a condition to it. Both branches then pass that expression to WhereIF(true, ...), so the WHERE clause matches every row. The comment above the expression says so too. The paged branch also hands count to ToPageList, so count is the size of the whole table. The parameter is in the signature, and probably in the interface, but it does nothing. A caller who passes a search word gets back exactly what an empty search returns.

I want the filter to live inside the existing signature. IweldetofoodsaledetailServices probably declares QueryPageAsync with these four parameters. Adding parameters or changing the name would break that contract, and so would changing the return shape. Giving sName a meaning changes nothing for callers that pass an empty string or omit it. Only callers that already pass a real word get different rows, and filtered rows are what they are asking for.

For the match itself, the file already shows the pattern in QueryAsync. It starts from Expressionable.Create, conditionally calls expression.And with a lambda, and reassigns the result. I follow that pattern so the filter goes through the same expression that both branches already use. The paged branch and the unpaged branch then filter alike without touching either query chain. Because ToPageList receives the filtered query, count automatically becomes the number of matching rows rather than the table size.

I split sName on spaces and tabs and drop empty entries. Each remaining word becomes its own And condition: foodName, foodCode or specName must contain that word. A two-word search like "beef noodle" then narrows rows instead of requiring the exact phrase. A food named one way with a spec named another can still match. SqlSugar turns string Contains inside an expression into a LIKE with wildcards on both sides. Whether the match ignores case probably depends on the column collation, not on this code. Rows where one of those columns is null simply fail that branch of the OR, which is the sensible outcome.

I put the word loop in a small private static helper that takes and returns the Expressionable. That keeps QueryPageAsync readable and mirrors the reassign-after-And style. Inside the loop I copy the loop variable into a local before capturing it in the lambda, so each condition clearly holds its own word. StringSplitOptions lives in System, which the file does not import yet, so I add that using directive. The summary of QueryPageAsync and the comment above its expression both become false, so I rewrite them to describe the filter.

Some edge cases need care. A null sName, an empty one, or one made only of spaces all go through string.IsNullOrWhiteSpace and add no condition, so those calls behave as they do now. Leading or trailing spaces vanish in the split. The pageIndex and pageSize handling is untouched: a null value still falls to the unpaged branch and leaves count as the caller passed it, now with the filter applied. QueryAsync, GetCaChe and SelectAll are not involved.

Two examples show the difference. With pageIndex 1, pageSize 20 and sName "noodle", the present code returns the first 20 rows of the whole table by id, and count becomes the full row count. With the new code, it returns the first 20 rows by id whose food name, food code or spec name contains "noodle", and count becomes the number of such rows. With sName "  " and no paging, both versions return every row ordered by id.

A test should pin down several things. A blank or null sName still returns all rows. A single word keeps only rows containing it in one of the three columns. Two words require both to appear somewhere in those columns. In the paged case, count equals the number of matching rows, not the table total.

@@ -8,6 +8,7 @@
 using FendaRo.Model;
 using FendaRo.Repository;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -157,16 +158,18 @@
         /// <summary>
         /// A null pageIndex or pageSize makes the lifted comparisons false, so the unpaged branch
         /// runs and count keeps the caller's value. For example, pageIndex 2 with pageSize 20
-        /// returns rows 21 to 40 by id and sets count to the total. sName is accepted but adds no
-        /// filter.
+        /// returns rows 21 to 40 by id and sets count to the total. A non-blank sName keeps only
+        /// rows whose foodName, foodCode or specName contains every space-separated word of it,
+        /// and count then covers only those rows; a null or blank sName adds no filter.
         /// </summary>
         public List<weldetofoodsaledetail> QueryPageAsync(ref int count,int? pageIndex = null, int? pageSize = null, string sName ="")
         {
 
             var dbEntity = new List<weldetofoodsaledetail>();
-            // No condition is added to this expression, so the WHERE clause matches every row in
-            // both branches.
+            // The name filter is the only condition; without it the WHERE clause matches every
+            // row in both branches.
             var expression = Expressionable.Create<weldetofoodsaledetail>();
+            expression = AppendNameFilter(expression, sName);
 
             if (pageIndex >= 1 && pageSize > 0)
             {
@@ -209,6 +212,27 @@
 
             return dbEntity;
         }
+        /// <summary>
+        /// Adds one condition per space-separated word of sName; each word must appear in the
+        /// food name, food code or spec name. A null or blank sName leaves the expression as is.
+        /// </summary>
+        private static Expressionable<weldetofoodsaledetail> AppendNameFilter(Expressionable<weldetofoodsaledetail> expression, string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return expression;
+            }
+
+            var words = sName.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var term = word;
+                expression = expression.And(it => it.foodName.Contains(term)
+                    || it.foodCode.Contains(term)
+                    || it.specName.Contains(term));
+            }
+            return expression;
+        }
         public List<weldetofoodsaledetail> SelectAll()
         {
 
